The list of recorded capture sessions never says how many sessions there are, and its header text view is looked up but never filled in. The "delete all" entry in the options menu also stays active when the list is empty. Tapping it then opens a confirmation dialog for a deletion that has nothing to remove. The screen should show the current number of sessions next to its title and keep that number current after every refresh. While there are no sessions, "delete all" should be unavailable and should not open any dialog.

Right now the activity finds `txtTitel` in `OnCreate` and then never touches it again, so whatever the layout puts there stays fixed. `AktEListe` builds a new `ErfassungenLVAdapter` on every refresh, assigns it and sets single-choice mode. It does not look at how many rows the new adapter holds. Nothing on the screen tells the user how many sessions there are. The menu entry `menu_ErfDelete` goes straight into `RunOnUiThread` with a confirmation dialog whether or not anything is listed.

The number belongs wherever the list gets rebuilt, and that is `AktEListe`. It runs at the end of `OnCreate`, after a single deletion in the confirm handler, and twice around "delete all": once right after the dialog is shown and once inside the confirm handler. If `AktEListe` records the count, every path that changes the list also updates the header and the menu, and no call site has to remember it. I am adding one field, `iErfAnzahl`, that holds the row count from the last refresh. The title text and the menu state are both derived from it.

For the count I read `LVErfassungen.Adapter.Count` after assigning the adapter, and fall back to 0 if the adapter is null. `Count` comes from the platform's `IAdapter` interface, so I do not need to assume anything about which base class `ErfassungenLVAdapter` extends. I could read `Count` on the list view itself, but going through the adapter says more plainly that this is the number of data rows.

For the header I reuse the string the activity already uses as its label, `Resource.String.Erfassungen`, and fetch it with `KOST.KostData.GetUIString`. That is already called the same way in `OnCreate` for the maintenance log message. The text becomes the label, a space, and the count in parentheses. I am not introducing a new resource string. A new string would need its own entry in the generated resources and a translation, and "title (n)" reads fine in any language. I guard `txtTitel` against null because the text view probably exists in the layout but has never been used, so nothing checks that yet. If it is missing, the refresh should not crash.

For the menu, the platform way to make an entry depend on state is to override `OnPrepareOptionsMenu` and call `InvalidateOptionsMenu` whenever that state changes. `OnCreateOptionsMenu` runs only when the menu is built, not each time it is shown, so enabling or disabling the entry there would fix its state until the menu is rebuilt. I could also keep a reference to the `IMenuItem` and toggle it directly, but that breaks if the menu is rebuilt, and the field would be null until the menu exists. So `OnPrepareOptionsMenu` looks up `menu_ErfDelete` with `FindItem`, enables it only when `iErfAnzahl > 0`, and returns the base result. The new helper that writes the title also calls `InvalidateOptionsMenu`, so each refresh triggers a re-check.

I prefer disabling the entry to hiding it. A greyed-out "delete all" still tells the user the function exists. A menu that changes shape depending on content is more confusing. `SetEnabled` returns the item for chaining, and I simply ignore that.

Disabling in the menu is not quite enough on its own. `InvalidateOptionsMenu` is only a request, and until the menu is prepared again, a stale enabled entry could still deliver a click. So `OnOptionsItemSelected` gets a guard: if the id is `menu_ErfDelete` and `iErfAnzahl` is 0, it returns true right away. Returning true marks the click as handled, the same as the existing branch does today. No dialog appears, no `KillErfassung(-1)` runs, and the unconditional `AktEListe()` after the dialog is skipped too, since with nothing listed there is nothing to refresh. For a non-empty list the branch stays exactly as it is, including that early refresh and its comment.

On order of events: `AktEListe` first runs in `OnCreate`, probably before the options menu exists. Calling `InvalidateOptionsMenu` that early is harmless. It marks the menu for preparation, and `OnPrepareOptionsMenu` then runs when the menu is first shown and already sees the correct count. After confirming "delete all", `KillErfassung(-1)` runs and then `AktEListe()`. The new adapter should be empty, the count becomes 0, the title shows 0 and the entry greys out. After deleting a single session, the count goes down by one. For "continue" and "transfer", the activity calls `Finish()`, so the count does not matter there.

As an example, take three sessions. Today the header shows its static layout text, and "delete all" opens the confirmation dialog. With the change, the header reads the label followed by " (3)", and "delete all" behaves exactly as before. After confirming, the list is rebuilt, and the header reads the label followed by " (0)". From then on, "delete all" is greyed out, and a click that still gets through returns true without a dialog. If the activity opens with no sessions, today the user can still open a pointless confirmation dialog. With the change, the header shows " (0)" at once and the entry is disabled.

One edge case is the maintenance step in `OnCreate`. When `iWartungKill35` is 1, `DatabaseWartung` may delete old bookings before the list is built. The count comes from the adapter that `AktEListe` builds afterwards, so it already reflects what remains after maintenance. Another edge case is returning from `Verlauf` after a long press or "auszaehlung". The list is not refreshed on resume today and I am not changing that, so the count stays as accurate as the list itself.

Nothing outside this activity depends on these members. The new field, the override and the helper are all private or activity-local, and the public names `Erfassungen`, `OnCreateOptionsMenu` and `OnOptionsItemSelected` keep their signatures. The label resource constant for the activity stays as it is and is now also read at runtime. I update the summary comment on `AktEListe`, because a refresh now also records the count and updates the header and the menu.

A test should check four things. After `AktEListe` with an adapter of n rows, `txtTitel` shows the label followed by " (n)". `OnPrepareOptionsMenu` enables `menu_ErfDelete` exactly when n is greater than 0. With n equal to 0, selecting `menu_ErfDelete` returns true without showing a dialog or calling `KillErfassung`. After confirming "delete all" on a non-empty list, the title drops to " (0)" and the entry is disabled.

@@ -28,6 +28,11 @@
         /// was built.
         /// </summary>
         int TappedEId = -1;
+        /// <summary>
+        /// Number of sessions in the list after the last refresh. AktEListe sets it; the title and
+        /// the "delete all" menu entry follow it.
+        /// </summary>
+        int iErfAnzahl = 0;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -165,12 +170,29 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // "Delete all" is only available while there is at least one session to delete.
+            IMenuItem itemDelete = menu.FindItem(Resource.Id.menu_ErfDelete);
+            if (itemDelete != null)
+            {
+                itemDelete.SetEnabled(iErfAnzahl > 0);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
 
             if (id == Resource.Id.menu_ErfDelete) // alle löschen
             {
+                // Nothing to delete: an empty list gets no confirmation dialog.
+                if (iErfAnzahl == 0)
+                {
+                    return true;
+                }
+
                 RunOnUiThread(() =>
                 {
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
@@ -212,13 +234,30 @@
 
         /// <summary>
         /// Each refresh replaces the adapter with a newly built one and keeps single-choice
-        /// selection.
+        /// selection. It also records the number of sessions and updates the title and the
+        /// options menu to match.
         /// </summary>
         private void AktEListe()
         {
             KOST.ErfassungenLVAdapter adapter = new KOST.ErfassungenLVAdapter(this);
             LVErfassungen.Adapter = adapter;
             LVErfassungen.ChoiceMode = Android.Widget.ChoiceMode.Single;
+
+            iErfAnzahl = LVErfassungen.Adapter != null ? LVErfassungen.Adapter.Count : 0;
+            ZeigeErfAnzahl();
+        }
+
+        /// <summary>
+        /// Shows the number of sessions next to the title and asks the options menu to re-check
+        /// whether "delete all" is available.
+        /// </summary>
+        private void ZeigeErfAnzahl()
+        {
+            if (txtTitel != null)
+            {
+                txtTitel.Text = KOST.KostData.GetUIString(Resource.String.Erfassungen) + " (" + iErfAnzahl.ToString() + ")";
+            }
+            InvalidateOptionsMenu();
         }
     }
 }
